Starting the system with a data path outside the public user folder goes wrong when no application data path is passed. A short path aborts startup with an exception, and a longer one can end up at the root of the roaming profile. Such installations should get an application data folder named after the last directories of their data path, while paths below the public folder resolve as today. Start node, application data path and language passed as empty strings should count as not given. A start without client id or data path should end silently at once, before configuration is read or the instance lock is checked or taken.

When no application data path is passed, startup derives one from `dataPath`. It cuts off as many characters as the PUBLIC environment variable has, splits the rest at the directory separator and takes elements 2 and 3 as the two directory names. Nothing checks that `dataPath` really starts with the public folder, so the cut is only meaningful for paths that lie below it. That unchecked assumption is the cause of the main problem.

With PUBLIC set to `C:\Users\Public`, which is 15 characters long, the path `C:\Users\Public\Documents\Company\App` leaves `\Documents\Company\App`. The split gives an empty string, `Documents`, `Company` and `App`, so the roaming candidate ends in `Company\App`. This is the layout the code is written for, and the result has to stay the same.

With `D:\Data\App` the string has only 11 characters, so `Substring(15)` throws an `ArgumentOutOfRangeException`. With `D:\Data\Company\App` the call succeeds but leaves only `\App`, which splits into two elements. The test for more than three elements fails, both names stay empty, and `appDataPath` becomes the roaming profile root itself. That folder normally exists, so the local fallback does not apply either, and `config.xml` is looked up in a place no installation owns.

I therefore want an explicit test for whether the path lies below the public folder. I compare with a trailing separator on both sides and ignore case. The separator matters because `C:\Users\PublicData\Company\App` shares the first 15 characters without being inside the folder. It also makes the public folder itself count as inside, so that path keeps resolving to the roaming root as it does now. If PUBLIC is not set, the present code fails on a null reference, whereas the new test simply treats the path as lying outside.

For paths outside, I take the last two directory names after the path root. `D:\Data\Company\App` then gives `Company\App` under roaming application data, the same folder as the matching public installation. `D:\Data\App` gives `Data\App`, and `D:\App` gives just `App`. `Path.GetPathRoot` also covers network shares, since the server and share belong to the root and do not become directory names. A bare drive root has no names to offer and still falls back to the roaming root, for which I see no sensible alternative.

Using the last two names for every path would be simpler, but it would change results below the public folder. `C:\Users\Public\Documents\Company\App\Data` resolves to `Company\App` today, and the simpler rule would turn that into `App\Data`. So the public branch keeps its fixed positions and its plain split, including the case where too few elements are present.

The second step of the derivation stays as it is. If the roaming folder does not exist, the local application data folder is used with the system directory name only, without the company level. That looks uneven, but existing installations probably rely on it, so I carry it over for both kinds of path. I normalise the path with `Path.GetFullPath` before comparing, so a relative path or forward slashes no longer upset the comparison. Only the derivation uses the normalised form, and `dataPath` itself stays exactly as passed.

The parameters are positional, so a caller who wants to pass a language has to fill the application data position as well. If that position holds an empty string today, the length check accepts it, `appDataPath` becomes empty and `config.xml` is read relative to the working directory. An empty language likewise replaces whatever `CConfig.LanguageCode` holds after the configuration is read. Treating empty as not given solves both, and applying the same rule to the start node keeps all three optional parameters consistent. For an empty start node, `CConfig.SystemStartNode` now keeps its existing value instead of being overwritten. I still have to check that its default suits such a start.

The check for a missing client id or data path comes too late. It runs after `CConfig.readConfigData` and after `CMutex.Create`, although nothing in between can supply the missing values. Without arguments `dataPath` is empty, the derivation yields the roaming root, a configuration is read from there and the lock is taken, only for the program to leave. Placed directly after the mandatory parameters are read, the same check ends the start before any of that happens. It also means the derivation never receives an empty path, so it needs no special case for one.

One consequence is that an incomplete start while another instance is running now ends silently, where the earlier instance checks probably show a notice first. I accept that, because such a start could never continue anyway. I also keep the exit silent, since a new message would need a translated text that I cannot assume the language file contains.

An installation outside the public folder that has its `config.xml` in the roaming root today will look in the derived folder afterwards. That is the intended correction, but such a file has to be moved, or the old folder passed explicitly as the application data path. An explicit non-empty value still wins unchanged over any derivation.

Tests should pin the public layout, including a deeper path and one with different letter case, next to the three outside examples and the `PublicData` neighbour. Each needs a run with and without the roaming folder present, because that decides between the two base folders. Beyond that, an empty value in each optional position and a start without a data path are worth covering, the latter verifying that neither the configuration read nor the lock happens. The main form takes its title version from `Program.ProjectInfo`, which this work leaves alone.

@@ -23,44 +23,33 @@
             string appPath = Path.GetDirectoryName( Application.ExecutablePath);
             string dataPath = string.Empty;
             string appDataPath = string.Empty;
-            string dataLocalAppDataPath = string.Empty;
-            string systemConfigFileName = string.Empty;
 
             string[] args = System.Environment.GetCommandLineArgs();
 
             if ( args != null && args.Length >= 3)
             {
                 //0. Applikationspfad, mandantId, Datenpfad
+                //Optional: 3. Startknoten, 4. Anwendungsdatenpfad, 5. Sprachcode (leer = nicht angegeben)
                 int mid;
                 if (int.TryParse(args[1], out mid)) { CConfig.ExpVersion = mid; }
 
                 mandantId = args[1];
                 dataPath = args[2];
             }
-            if (args.Length >= 4)
+            if (mandantId.Length == 0 || dataPath.Length == 0)
+            {
+                Application.Exit();
+                return;
+            }
+
+            if (HasStartParameter(args, 3))
             {
                 CConfig.SystemStartNode = args[3];
             }
-            if (args.Length >= 5)
-            {
-                appDataPath = args[4];
-            }
-            else
-            {
-                //Auslesen über Verzeichnis
-                string[] splittedValues = dataPath.Length > 0 ? dataPath.Substring(Environment.GetEnvironmentVariable("PUBLIC").Length).Split(Path.DirectorySeparatorChar) : new string[0];
-                if (splittedValues.Length > 3)
-                {
-                    dataLocalAppDataPath = splittedValues[2];
-                    systemConfigFileName = splittedValues[3];
-                }
-
-                appDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Path.Combine(dataLocalAppDataPath, systemConfigFileName));
-                if (!Directory.Exists(appDataPath)) { appDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), systemConfigFileName); }
-            }
+            appDataPath = HasStartParameter(args, 4) ? args[4] : GetAppDataPath(dataPath);
             CConfig.readConfigData( Path.Combine(appDataPath, "config.xml"));
 
-            if(args.Length >= 6)
+            if (HasStartParameter(args, 5))
             {
                 CConfig.LanguageCode = args[5];
             }
@@ -88,12 +77,6 @@
             }
             CMutex.Create(mutex_key_system);
 
-            if (mandantId.Length == 0 || dataPath.Length == 0)
-            {
-                Application.Exit();
-                return;
-            }
-
             CConfig.AppPath = appPath;
             CConfig.BasePath = dataPath;
 
@@ -103,5 +86,42 @@
             CLog.Msg.Log("Start - Parameters" + Environment.NewLine + "1: [" + mandantId + "]" + Environment.NewLine + "2: [" + dataPath + "]" + Environment.NewLine + "3: [" + CConfig.SystemStartNode + "]" + Environment.NewLine + "4: [" + appDataPath + "]" + Environment.NewLine + "5: [" + CConfig.LanguageCode + "]");
             Application.Run(new FMain());
         }
+
+        private static bool HasStartParameter(string[] args, int index)
+        {
+            return args.Length > index && args[index].Length > 0;
+        }
+
+        //Anwendungsdatenpfad aus den Verzeichnissen des Datenpfads ableiten
+        private static string GetAppDataPath(string dataPath)
+        {
+            string companyDirectory = string.Empty;
+            string systemDirectory = string.Empty;
+            string fullPath = Path.GetFullPath(dataPath);
+            string publicPath = (Environment.GetEnvironmentVariable("PUBLIC") ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar);
+            string separator = Path.DirectorySeparatorChar.ToString();
+
+            if (publicPath.Length > 0 && (fullPath + separator).StartsWith(publicPath + separator, StringComparison.OrdinalIgnoreCase))
+            {
+                //Unterhalb von PUBLIC: feste Position nach dem ersten Verzeichnis
+                string[] publicValues = fullPath.Substring(publicPath.Length).Split(Path.DirectorySeparatorChar);
+                if (publicValues.Length > 3)
+                {
+                    companyDirectory = publicValues[2];
+                    systemDirectory = publicValues[3];
+                }
+            }
+            else
+            {
+                //Anderer Ort: die letzten beiden Verzeichnisse
+                string[] values = fullPath.Substring(Path.GetPathRoot(fullPath).Length).Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+                if (values.Length > 0) { systemDirectory = values[values.Length - 1]; }
+                if (values.Length > 1) { companyDirectory = values[values.Length - 2]; }
+            }
+
+            string appDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Path.Combine(companyDirectory, systemDirectory));
+            if (!Directory.Exists(appDataPath)) { appDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), systemDirectory); }
+            return appDataPath;
+        }
     }
 }
